The calendar sample tests only walk the first step of most behaviours and leave the reverse paths unchecked. Nothing verifies that a date editor which has only received bad text keeps today. Nothing taps a day after the month view moves, or empties the day selection down to one day and then none. Nothing moves the week selection back to an earlier event, returns the day view to today, or covers ranges that overlap an event without touching its ends. These paths are where state is most likely to go stale, so each one needs its own test.

The current tests each drive one forward path through a page of the calendar sample. The date editor test types a good date, then bad text, and checks that the good date survives. It never covers bad text arriving first, when the only date to keep is the editor's starting value, today. That case depends on the editor's initial value being treated the same way as a typed one, so it needs its own test. It should start on the home screen, type "no date", tap "Read value", and expect both `editor.Text` and the bracketed screen text to be today.

The month test taps today's number and checks the day marks for Evt1 and Evt3. It only moves to the next month when the walk crosses the 1st, and it never taps a day in a month other than the current one. I want a test that taps "next", taps a day, and checks that `m_selected` shows a date in the newly shown month rather than the current one. I am choosing the 15th on purpose. A month grid shows at most six leading days from the previous month, which are always the 23rd or later, and at most fourteen trailing days of the following month, which run from 1 to 14. So "15" can only be the shown month's own 15th, and the tap is not ambiguous.

To build the expected date I take the first of this month, `DateTime.Today.AddDays(1 - DateTime.Today.Day)`, then add one month and fourteen days. Starting from the 1st matters. If today is 31 January, adding a month to today would clamp to 28 February, but the 1st of January plus a month is 1 February, and fourteen days later is 15 February. After that, tapping "previous" should bring back the current month with today marked, which I check with the same `\b<day>\*` pattern the existing test uses.

The days test builds a local `Func<int, string> day` to name day n of the current month. Its comment gives the example: if today is the 20th, day(3) is today minus 17 days. A second days test needs the same helper. Copying the lambda would let the two drift apart, so I turn it into a static `DayOfMonth` next to `Text` and keep the comment with it. In the existing test every `day(3)` and `day(7)` becomes `DayOfMonth(3)` and `DayOfMonth(7)`. The expected strings, such as "3 days; " plus the two dates, stay exactly as they are.

The existing days test stops with two days selected. It never drops to a single remaining day, and it never reaches an empty selection again. The new test taps 3 and 7, then taps 3 again. Only 7 is left, so I expect the single-day form that a lone tap already produces, `DayOfMonth(7)`, and a screen that matches `^[^*]*\b7\*[^*]*$`, meaning exactly one mark and it sits on 7. Tapping 7 then empties the selection. The text should go back to "Nothing; click some day(s)" and the screen should hold no "*" at all.

The existing regex already relies on the days page showing no other asterisks. That is why `DoesNotContain("*")` is a fair check here and not a guess about unrelated decoration.

In the week test, the comment explains that CalendarEvent keeps the brushes of the first App, so the test compares colour strings. The colours appear as bare literals, "#FF1BA1E2" for the selected event and "#FF1F1F1F" for the unselected one, and `brush` is again a local lambda. A second week test needs both. I move the lambda into a static `Brush(phone, name)` and the colours into two constants, `Selected` and `Unselected`. The comment about the first App's brushes goes above the constants, since that is now where the colour knowledge lives. The assertions in the existing test then compare against `Selected` and `Unselected` and check the same things as before.

The new week test repeats the opening: tap Evt1, tap "Add", pull b out of the screen with the same `\d+B(?= )` regex, and tap b. It then taps Evt1 again. The existing test proves that selection moves from Evt1 to b. The reverse direction is the one that catches a selection flag left set on the earlier event. After that tap, Evt1 must be `Selected` and b must be `Unselected`.

I also tap "next" then "previous" and check that Evt1 and b are both still on screen. The existing test already shows that two weeks there and back restore Evt1. Probably the added event lives in the same data source, so it should come back as well.

The day view test checks only today and tomorrow. The new test taps "next" then "previous" and expects today's long date and Evt1 back, with tomorrow's date gone. It then taps "previous" once more and expects yesterday's long date without Evt1. The month test's comment says Evt1 is today, so the day before must not show it.

For the calendar's range, the existing test pins both ends of the inclusion rule. A range touching `EndDate` from above, or `StartDate` from below, holds the event, and one tick short of either does not. It never checks a range that overlaps the event without touching its ends. The new test covers a range strictly inside the event (start plus a tick to end minus a tick), a range enclosing it, a range crossing `StartDate`, a range crossing `EndDate`, and the event's own bounds. All of these must hold the event. It also checks ranges a full day clear on either side, which must not. Like the existing test it first starts an App, because the theme has to exist before a `Calendar` is built.

The inner range assumes the event is longer than two ticks, which any real event is. These cases separate a true overlap test from a check that only looks at whether one endpoint falls in the range. A version that only asked whether `StartDate` lies in [a, z] would already fail the existing `EndDate` case, but it might pass an enclosing range and still fail the inner one.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. The two refactored tests compare the same strings and colours as before; only the helpers and constants that produce them change. Every new test starts its own `PhoneHost` through `Start` or `PhoneHost.Start`, as the existing ones do. They therefore rest on the same assumption the first days test already makes, that each App starts with an empty selection.

@@ -20,6 +20,14 @@
         }
 
         private static string Text(PhoneHost phone) => phone.Find<PhoneTextControl>("m_selected").Text;
+
+        // Day n of the current month. If today is the 20th, DayOfMonth(3) is today minus 17 days.
+        private static string DayOfMonth(int n) => DateTime.Today.AddDays(n - DateTime.Today.Day).ToString("d");
+
+        // CalendarEvent keeps the theme's brushes of the first App: compare colours
+        private const string Selected = "#FF1BA1E2", Unselected = "#FF1F1F1F";
+
+        private static string Brush(PhoneHost phone, string name) => phone.Find<Border>(name).Background.ToString();
 
         [Fact]
         public void DateEditorTakesOnlyADate()
@@ -35,6 +43,18 @@
             Assert.Equal(date, editor.Text);
             // "Read value" shows the editor's value in brackets on the screen.
             Assert.Contains("[" + date.ToString("d") + "]", phone.Screen());
+        }
+
+        [Fact]
+        public void DateEditorKeepsTodayWhenTheFirstTextIsNoDate()
+        {
+            var phone = Start(null);
+            var editor = phone.Find<DateEditor>("dateEditor");
+            // Before anything valid is typed, the date to keep is the one the editor starts with.
+            phone.Type("dateEditor", "no date");
+            phone.Tap("Read value");
+            Assert.Equal(DateTime.Today, editor.Text);
+            Assert.Contains("[" + DateTime.Today.ToString("d") + "]", phone.Screen());
         }
 
         [Fact]
@@ -57,43 +77,71 @@
         }
 
         [Fact]
+        public void MonthShowsTheTappedDayOfTheNextMonthAndComesBack()
+        {
+            var phone = Start("month");
+            // The 1st of next month; starting from the 1st keeps AddMonths from clamping a 31st.
+            DateTime next = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1);
+            phone.Tap("next");
+            // Days of the neighbouring months shown beside this one are at least the 23rd or at
+            // most the 14th, so "15" can only be the day of the shown month.
+            phone.Tap("15");
+            Assert.Equal(next.AddDays(14).ToString("d"), Text(phone));
+            // Going back shows this month again, with today marked for Evt1.
+            phone.Tap("previous");
+            Assert.Matches(@"\b" + DateTime.Today.Day + @"\*", phone.Screen());
+        }
+
+        [Fact]
         public void DaysAreAddedRemovedMarkedAndKept()
         {
             var phone = Start("days");
             Assert.Equal("Nothing; click some day(s)", Text(phone));
-            // Day n of the current month. If today is the 20th, day(3) is today minus 17 days.
-            Func<int, string> day = n => DateTime.Today.AddDays(n - DateTime.Today.Day).ToString("d");
             phone.Tap("3");
-            Assert.Equal(day(3), Text(phone));
+            Assert.Equal(DayOfMonth(3), Text(phone));
             phone.Tap("5");
             phone.Tap("7");
-            Assert.Equal("3 days; " + day(3) + " - " + day(7), Text(phone));
+            Assert.Equal("3 days; " + DayOfMonth(3) + " - " + DayOfMonth(7), Text(phone));
             // Tapping 5 again removes it. The count drops to 2, but the range still runs from 3 to
             // 7.
             phone.Tap("5");
             // Leaving and reopening the page must keep the selection.
             phone.Back();
             phone.Tap("days");
-            Assert.Equal("2 days; " + day(3) + " - " + day(7), Text(phone));
+            Assert.Equal("2 days; " + DayOfMonth(3) + " - " + DayOfMonth(7), Text(phone));
             // There must be exactly two marks, on 3 and then 7, and none on 5 or any other day.
             Assert.Matches(@"^[^*]*\b3\*[^*]*\b7\*[^*]*$", phone.Screen());
         }
 
         [Fact]
+        public void DaysRemovedDownToOneAndThenNothing()
+        {
+            var phone = Start("days");
+            phone.Tap("3");
+            phone.Tap("7");
+            // Tapping 3 again leaves only 7, which is then shown as a single day.
+            phone.Tap("3");
+            Assert.Equal(DayOfMonth(7), Text(phone));
+            Assert.Matches(@"^[^*]*\b7\*[^*]*$", phone.Screen());
+            // Removing 7 as well empties the selection and takes every mark away.
+            phone.Tap("7");
+            Assert.Equal("Nothing; click some day(s)", Text(phone));
+            Assert.DoesNotContain("*", phone.Screen());
+        }
+
+        [Fact]
         public void WeekSelectsAddsClearsAndMoves()
         {
             var phone = Start("week");
-            // CalendarEvent keeps the theme's brushes of the first App: compare colours
-            Func<string, string> brush = name => phone.Find<Border>(name).Background.ToString();
             phone.Tap("Evt1");
-            Assert.Equal("#FF1BA1E2", brush("Evt1"));
+            Assert.Equal(Selected, Brush(phone, "Evt1"));
             phone.Tap("Add");
             // B of the four is on the shown date
             string b = Regex.Match(phone.Screen(), @"\d+B(?= )").Value;
             // The new event takes the selection from Evt1.
             phone.Tap(b);
-            Assert.Equal("#FF1F1F1F", brush("Evt1"));
-            Assert.Equal("#FF1BA1E2", brush(b));
+            Assert.Equal(Unselected, Brush(phone, "Evt1"));
+            Assert.Equal(Selected, Brush(phone, b));
             phone.Tap("Clear");
             Assert.Null(phone.Find<Border>("Evt1"));
             phone.Tap("Add");
@@ -106,6 +154,25 @@
             phone.Tap("previous");
             phone.Tap("previous");
             Assert.Contains("Evt1", phone.Screen());
+        }
+
+        [Fact]
+        public void WeekSelectionGoesBackToTheEventTappedAgain()
+        {
+            var phone = Start("week");
+            phone.Tap("Evt1");
+            phone.Tap("Add");
+            string b = Regex.Match(phone.Screen(), @"\d+B(?= )").Value;
+            phone.Tap(b);
+            // Tapping Evt1 again takes the selection back from the new event: only one is selected.
+            phone.Tap("Evt1");
+            Assert.Equal(Selected, Brush(phone, "Evt1"));
+            Assert.Equal(Unselected, Brush(phone, b));
+            // Moving away and back brings both events of the shown week again.
+            phone.Tap("next");
+            phone.Tap("previous");
+            Assert.Contains("Evt1", phone.Screen());
+            Assert.Contains(b, phone.Screen());
         }
 
         [Fact]
@@ -119,6 +186,22 @@
             Assert.DoesNotContain(next, phone.Screen());
             phone.Tap("next");
             Assert.Contains(next, phone.Screen());
+            Assert.DoesNotContain("Evt1", phone.Screen());
+        }
+
+        [Fact]
+        public void DayModeComesBackToTodayAndGoesBeforeIt()
+        {
+            var phone = Start("day");
+            string today = DateTime.Today.ToString("D"), next = DateTime.Today.AddDays(1).ToString("D");
+            phone.Tap("next");
+            phone.Tap("previous");
+            Assert.Contains(today, phone.Screen());
+            Assert.Contains("Evt1", phone.Screen());
+            Assert.DoesNotContain(next, phone.Screen());
+            // Evt1 is today only, so the day before shows without it.
+            phone.Tap("previous");
+            Assert.Contains(DateTime.Today.AddDays(-1).ToString("D"), phone.Screen());
             Assert.DoesNotContain("Evt1", phone.Screen());
         }
 
@@ -136,5 +219,24 @@
             Assert.False(has(evt.EndDate.AddTicks(1), evt.EndDate.AddDays(1)));
             Assert.False(has(evt.StartDate.AddDays(-1), evt.StartDate.AddTicks(-1)));
         }
+
+        [Fact]
+        public void CalendarRangeIncludesEventsOverlappingIt()
+        {
+            PhoneHost.Start(() => new App());
+            var calendar = new Calendar();
+            var evt = calendar[0];
+            Func<DateTime, DateTime, bool> has = (a, z) => ((ICalendarDataSource)calendar).GetRange(a, z).Cast<object>().Contains(evt);
+            // A range inside the event, one around it, one over either end and its own bounds all
+            // hold it.
+            Assert.True(has(evt.StartDate.AddTicks(1), evt.EndDate.AddTicks(-1)));
+            Assert.True(has(evt.StartDate.AddDays(-1), evt.EndDate.AddDays(1)));
+            Assert.True(has(evt.StartDate.AddDays(-1), evt.StartDate.AddTicks(1)));
+            Assert.True(has(evt.EndDate.AddTicks(-1), evt.EndDate.AddDays(1)));
+            Assert.True(has(evt.StartDate, evt.EndDate));
+            // Ranges a day clear of it on either side do not.
+            Assert.False(has(evt.EndDate.AddDays(1), evt.EndDate.AddDays(2)));
+            Assert.False(has(evt.StartDate.AddDays(-2), evt.StartDate.AddDays(-1)));
+        }
     }
 }
